When the portal's login reply carries a damaged shared database description, we quietly work around it and nobody can tell. A port that does not parse becomes 3306, address entries that are not text vanish, and an unknown system role or an impossible port number passes straight through. The sign-in then fails against the wrong target with nothing pointing at the reply. Please make it possible for the app to find out which number, address and role values were unusable or suspect, and what became of each. Missing, null or blank values are not problems, and the connection values themselves must stay as they are today.

The reader of the login JSON's database object is lenient on purpose, and that is the right attitude at sign-in: a bad side field should not stop the whole login. What it lacks is any memory of having been lenient. Once FromJson returns, a port that was sent as 3306 and a port that was sent as nonsense look exactly the same to everyone downstream.

The clearest case is the helper I. It takes the text form of a property, tries int.TryParse, and on failure hands back the default. The failure is known at that single point and then thrown away. The same helper serves port, max_systems and systems_in_use, so all three numbers share the gap, with fallbacks of 3306, 0 and 0.

Addresses lose information in two ways. Inside an array, an item that is not a string fails the condition and is passed over without a trace. If server_ips is neither an array nor a string, neither branch applies and the list simply stays empty. An empty list that results from a malformed reply is then indistinguishable from a server that has no addresses to offer.

Two further values are suspicious rather than unreadable. The role is trimmed, lowercased and stored whatever it says, although the property's comment for it lists only server, pos or both. The port is stored whenever it parses, so 0 or 70000 goes through. This matters to the sign-in code, which compares SystemRole with "server" exactly and probes the candidate addresses on Port: a wrong role silently means "not a server session", and an impossible port probably ends as an unreachable server.

I want the findings to travel with the object that was built from the bad input, so SharedDatabaseInfo gets an Issues list that is empty for a clean reply. Each entry is a small SharedDatabaseIssue with Field, Received and Outcome, plus a Message that joins them into one line. Separate parts let a caller pick out the port problem without searching through prose, while the joined line is enough for a support note.

The alternative the code invites is to be strict and throw, or to return null for a bad description. Both would turn logins that work today into failures, because a description with a broken systems_in_use still connects perfectly well. It would also go against the stated contract that missing fields never throw. Another choice would be correcting the suspicious values, for example replacing 70000 with 3306, but that changes what callers get and hides the server's mistake a second time. I leave such values in place and only report them.

A port sent as "3307/tcp" shows the effect. Today int.TryParse rejects it, Port becomes 3306, and nothing else happens. Afterwards Port is still 3306, but Issues holds one entry whose Message reads port "3307/tcp" ignored, using 3306. A port sent as 70000 parses, so Port is 70000 both before and after; the new entry for it says the value was kept but lies outside 1-65535. The default can never trigger that second report, since 3306 is in range, so one bad port yields one entry and not two.

For addresses, take an array holding "a ", the number 42, an empty string and a null. Today ServerIps ends up with the single item "a", trimmed. That result stays the same, and Issues gains exactly one entry, for 42, saying it was skipped because it is not a text address. The empty string and the null produce nothing.

That last point is a deliberate line. Blank and null are how a server commonly says "not configured", and the comma-separated form already drops empty pieces as a matter of course. Reporting them would fill the list on ordinary replies and teach people to ignore it. So I applies the same rule: a missing, null or blank number falls back quietly, and only real text that fails to parse is recorded. An absent role is likewise an empty string and not a finding.

I am not extending this to the text fields. A name or host that arrives as a number is already turned into its text form and may well be correct, so there is no clear failure to record. It also keeps the password and user out of it altogether: Received only ever carries a number field, an address entry or the role, which makes the messages reasonable to show on screen. The one thing to keep in mind is that a server_ips object is reproduced in full, so its entry can be long.

Mechanically, I needs somewhere to put its findings. The helpers in FromJson are static local functions, and I would rather keep them that way than let them capture a variable, so the list goes in as a parameter and a tiny Report helper does the adding. For the role I hold on to the text as it was sent, because Received should show what the server wrote, not the lowercased version we store. The port check reads the sent text again for the same reason. Role and port move out of the initializer into locals so they can be examined first.

For existing callers nothing shifts: every property keeps its name, type and value, FromJson keeps its signature, and Issues is an addition they can ignore until they want it. Showing the messages during sign-in is a separate step in the code that connects. One thing still has to be checked: whether anything serializes SharedDatabaseInfo, since a new public property would then appear in that output. Given that the class holds a password, that is probably not the case.

Tests should pin down both halves. A clean description, and one with every field missing, must give an empty Issues list. An unparsable port must give 3306 and one entry; ports 1 and 65535 must give none, while 0 and 65536 give one each with the value kept. A role of " Server " must be stored as "server" with no entry, whereas "till" is stored and reported. For server_ips, a mixed array, a bare number and a null cover the remaining branches, and each of those should also assert the resulting ServerIps so that the leniency itself stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for portal login: optional device fields, the login outcome with session,
  * subscription and shop details, and the shared database description. FromJson builds that
- * description from the login JSON's database object, reading every field leniently.
+ * description from the login JSON's database object, reading every field leniently and listing
+ * under Issues the number, address and role values that were unusable or look wrong.
  * IsSharedDatabase links the two, treating a login as shared only when the engine is "mariadb" and
  * a database object is present.
  */
@@ -52,6 +53,22 @@
     public static PortalLoginResult Fail(string? error, string? errorCode = null) => new() { Ok = false, Error = error, ErrorCode = errorCode };
 }
 
+/// <summary>A value in the login JSON's <c>database</c> object that was unusable or looks wrong.</summary>
+public sealed class SharedDatabaseIssue
+{
+    /// <summary>JSON property name, for example <c>port</c>.</summary>
+    public string Field { get; init; } = "";
+
+    /// <summary>The value as sent, in text form.</summary>
+    public string Received { get; init; } = "";
+
+    /// <summary>What became of the value, for example <c>ignored, using 3306</c>.</summary>
+    public string Outcome { get; init; } = "";
+
+    /// <summary>The three parts joined into one line for a message or support note.</summary>
+    public string Message => $"{Field} \"{Received}\" {Outcome}";
+}
+
 /// <summary>MariaDB server from login JSON (<c>database</c>). Null if server did not send DB.</summary>
 public sealed class SharedDatabaseInfo
 {
@@ -80,8 +97,14 @@
     public int SystemsInUse { get; init; }
 
     /// <summary>
+    /// Number, address and role values that were sent but were unusable or look wrong. Empty for a
+    /// clean reply. Missing, null and blank values are not listed.
+    /// </summary>
+    public List<SharedDatabaseIssue> Issues { get; init; } = new();
+
+    /// <summary>
     /// Missing fields never throw. Text fields become null or empty, and numbers fall back to
-    /// defaults.
+    /// defaults. Values that had to be dropped or look wrong are listed in <see cref="Issues"/>.
     /// </summary>
     internal static SharedDatabaseInfo FromJson(JsonElement el)
     {
@@ -95,13 +118,24 @@
             return p.ValueKind == JsonValueKind.String ? p.GetString() : p.ToString();
         }
 
-        static int I(JsonElement e, string name, int def)
+        static void Report(List<SharedDatabaseIssue> found, string field, string received, string outcome)
+        {
+            found.Add(new SharedDatabaseIssue { Field = field, Received = received, Outcome = outcome });
+        }
+
+        static int I(JsonElement e, string name, int def, List<SharedDatabaseIssue> found)
         {
             var s = S(e, name);
+            if (int.TryParse(s, out var n))
+                return n;
             // Any unparsable value uses the default, for example "abc" for port gives 3306.
-            return int.TryParse(s, out var n) ? n : def;
+            // Missing, null and blank all mean "not set", so only real text is reported.
+            if (!string.IsNullOrWhiteSpace(s))
+                Report(found, name, s, $"ignored, using {def}");
+            return def;
         }
 
+        var issues = new List<SharedDatabaseIssue>();
         var ips = new List<string>();
         if (el.TryGetProperty("server_ips", out var multi))
         {
@@ -114,6 +148,11 @@
                     {
                         ips.Add(ip.GetString()!.Trim());
                     }
+                    else if (ip.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+                    {
+                        // Blank and null items are harmless gaps; anything else is a malformed entry.
+                        Report(issues, "server_ips", ip.ToString(), "skipped, not a text address");
+                    }
                 }
             }
             else if (multi.ValueKind == JsonValueKind.String)
@@ -122,21 +161,36 @@
                 // pieces, so "a, b;c" gives a, b and c.
                 ips.AddRange((multi.GetString() ?? "").Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries));
             }
+            else if (multi.ValueKind != JsonValueKind.Null)
+            {
+                Report(issues, "server_ips", multi.ToString(), "ignored, not a list or text");
+            }
         }
+
+        // Suspicious role and port values are reported but still passed on unchanged.
+        var sentRole = S(el, "system_role") ?? "";
+        var role = sentRole.Trim().ToLowerInvariant();
+        if (role is not ("" or "server" or "pos" or "both"))
+            Report(issues, "system_role", sentRole, "kept, but is not server, pos or both");
+
+        var port = I(el, "port", 3306, issues);
+        if (port is < 1 or > 65535)
+            Report(issues, "port", S(el, "port") ?? "", "kept, but is outside 1-65535");
 
         return new SharedDatabaseInfo
         {
-            SystemRole = (S(el, "system_role") ?? "").Trim().ToLowerInvariant(),
+            SystemRole = role,
             ServerHost = S(el, "server_host"),
             ServerIps = ips,
             ServerName = S(el, "server_name"),
             ServerMachineId = S(el, "server_machine_id"),
-            Port = I(el, "port", 3306),
+            Port = port,
             Name = S(el, "name") ?? "",
             User = S(el, "user") ?? "",
             Password = S(el, "password") ?? "",
-            MaxSystems = I(el, "max_systems", 0),
-            SystemsInUse = I(el, "systems_in_use", 0),
+            MaxSystems = I(el, "max_systems", 0, issues),
+            SystemsInUse = I(el, "systems_in_use", 0, issues),
+            Issues = issues,
         };
     }
 }
